DynamicSubtitleProvider only reports its data as changed after a successful import. When the URL is cleared, the file is missing or the import throws, the animation is emptied but that is never signalled, so the previous subtitles can stay on screen. A failed import can also leave a non-zero duration on an empty animation, and an error while fetching the file escapes the update altogether.

Every one of these outcomes should give an empty animation of zero duration that replaces the old subtitles. Fetch errors should be logged like import errors instead of propagating. Successful imports must behave as they do now.

UpdateAnimationDataAsync begins by clearing animx and setting GlobalDuration to zero, then resolves AssetURL to a local path and imports the file if it exists. The only place that sets instanceChanged is the line right after SubtitleImporter.Import, inside the try. The comment there says the flag is what makes the next upload report the change. So the method modifies animx on every run, yet admits to it on only one of its paths.

Take a provider that has already loaded a valid file and whose AssetURL is then set to null. Today animx is cleared, the duration becomes 0, path stays null, File.Exists(null) returns false and the method ends without touching instanceChanged. The data is empty, but the upload is not told so, and whatever consumes the animation probably keeps the old subtitles. With the new lines the same input skips the try block, reaches the assignment at the end and sets instanceChanged to true, so the empty animation is reported. A URL whose file does not exist takes a slightly longer route to the same two results.

The second weakness is in the catch. The start of the method resets both the contents and GlobalDuration, which tells me Clear is not trusted to handle the duration. The catch calls only Clear. Suppose the importer has written a duration of 12 before it hits a malformed entry and throws: today the tracks go, but nothing in the catch puts the 12 back to 0. Whether the importer really writes the duration that early still has to be checked, but the comment above the method promises zero duration after a failed import, and the catch should not depend on the importer's order of work. After the change the same failure ends with empty contents and a duration of 0.

The third gap is the fetch. GatherAssetFile is awaited before the try begins, so if it throws, the exception leaves the method after animx has already been emptied, again with no change reported. The class remarks say that a file which cannot be loaded gives an empty animation, and a file that cannot be fetched is plainly one that cannot be loaded. I therefore widen the try to include the await. The exception goes to the same UniLog.Error call with the same text, which includes the exception itself, so the cause remains readable in the log.

For the flag, I considered setting it next to the initial reset, or separately in each branch. Setting it at the start would place it before an await, and I would rather not announce a change while the data is still being built. Setting it per branch is how the present omission came about. With fetch and import errors both caught, all paths meet at the end of the method, so one assignment there covers success, no URL, missing file and failure alike.

Clearing and zeroing the duration must always go together, so I put the pair in a small private helper, ResetAnimation, used at the start and in the catch. Importing into a separate animation and copying it over on success would also avoid partial results, but it needs more of the AnimX API than this class uses, and it would not solve the reporting problem.

There is a small cost: an update that finds the animation empty and leaves it empty now reports a change too. Avoiding that would mean remembering whether the last result had content, which is extra state to keep correct in exchange for skipping an upload of almost nothing. A missing file still logs nothing, since File.Exists returning false is not an exception.

The successful path keeps its order: reset, fetch, existence check, import, then the flag. The existing test attaches the component to a slot and assigns AssetURL a Uri built from a file, and that usage needs no adjustment. The documentation does need a touch: the remarks and the AssetURL summary should state what an unset or unloadable file gives, and the empty GenerateErrorIndication deserves a comment saying where load failures are dealt with.

Tests should pin down the transitions rather than only the first load. Load a valid file, then set the URL to null, and check that the provided animation becomes empty with zero duration. Repeat with a nonexistent path and with a file the importer rejects. Finally, go back to the valid file after a failure and check that its subtitles return.

@@ -15,12 +15,13 @@
 /// <remarks>The DynamicSubtitleProvider asynchronously loads subtitle data from the file referenced by the
 /// AssetURL property and imports it into an animation animx. The animation is updated whenever the source data
 /// changes, making this component suitable for scenarios where subtitles need to be displayed in sync with media
-/// playback. If the subtitle file cannot be loaded, the resulting animation will be empty.</remarks>
+/// playback. If the subtitle file cannot be fetched or imported, the resulting animation will be empty with zero
+/// duration, and it replaces any subtitles loaded before.</remarks>
 [Category(new string[] { "Assets/Procedural Animations" })]
 public class DynamicSubtitleProvider : ProceduralAnimation
 {
     /// <summary>
-    /// Hosts the URL link to a subtitle file.
+    /// Hosts the URL link to a subtitle file. When it is not set, the animation is empty.
     /// </summary>
     public readonly Sync<Uri> AssetURL;
 
@@ -32,45 +33,51 @@
         get { return true; }
     }
 
+    // Clear is not relied on to reset the duration, so the two are always reset together.
+    private static void ResetAnimation(AnimX animx)
+    {
+        animx.Clear();
+        animx.GlobalDuration = 0f;
+    }
+
     // Nothing is cached outside animx, so there is nothing extra to release.
     protected override void ClearAnimationData()
     {
 
     }
+    // Load failures are handled in UpdateAnimationDataAsync, which leaves an empty animation.
     protected override void GenerateErrorIndication()
     {
 
     }
-    // The previous contents are cleared first, so a missing URL, missing file or failed import
-    // leaves an empty animation of zero duration.
+    // The previous contents are cleared first, so a missing URL, missing file, failed fetch or
+    // failed import leaves an empty animation of zero duration.
     protected override async Task UpdateAnimationDataAsync(AnimX animx)
     {
-        animx.Clear();
-        animx.GlobalDuration = 0f;
-        string path = null;
+        ResetAnimation(animx);
         Uri uri = AssetURL.Value;
         if (uri != null)
         {
-            path = await Engine.AssetManager.GatherAssetFile(uri).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        // A null path is possible when no URL is set; File.Exists returns false for null, so no
-        // separate check is needed.
-        if (File.Exists(path))
-        {
             try
             {
-                using FileStream stream = File.OpenRead(path);
-                SubtitleImporter.Import(stream, animx, "Subtitle", "Text");
-                // Marks the data as changed so that the next upload reports the change.
-                instanceChanged = true;
+                string path = await Engine.AssetManager.GatherAssetFile(uri).ConfigureAwait(continueOnCapturedContext: false);
+                // File.Exists returns false for a null path, so no separate check is needed.
+                if (File.Exists(path))
+                {
+                    using FileStream stream = File.OpenRead(path);
+                    SubtitleImporter.Import(stream, animx, "Subtitle", "Text");
+                }
             }
             catch (Exception ex)
             {
                 UniLog.Error("Exception importing subtitles:\n" + ex, true);
                 // Partial import results are discarded so the animation stays empty rather than
                 // half filled.
-                animx.Clear();
+                ResetAnimation(animx);
             }
         }
+        // Marks the data as changed on every path, so that the next upload also reports an
+        // animation that has become empty.
+        instanceChanged = true;
     }
 }
